In the multimeter dial dialog, lowering the gear count throws away the name, gear ID, range and chosen profile of every gear past the new count. If the count is raised again, those gears come back blank. A mistyped number or one step too far down therefore costs the user everything entered for the last gears.

Lowering the count and then raising it while the dialog is open should bring those gears back in their old order. A gear removed with the delete command must stay gone. The dialog must still hand back only the gears currently shown.

The gear count is an ordinary editable number, and each change to it rebuilds the rows. The rebuild makes a fresh collection and then copies Name, GearID, the range and SelectedGearProfile from the old rows by index. The copy is guarded by i < newGearPositions.Count, so an old row past the new count is not copied anywhere. Straight afterwards the GearPositions property is set to the new collection, and nothing in the rebuild holds on to the rows that did not fit.

That makes lowering the count a destructive act, although it does not look like one. Take four gears named V, mV, A and Ohm. Setting the count to 2 leaves V and mV. Setting it back to 4 runs the loop over an old collection of two rows, so slots 3 and 4 keep the empty name and no profile they were created with. Typing can do the same harm: if the box updates on each keystroke, which I have not confirmed, replacing 10 with 12 passes through 1 and wipes nine gears on the way.

What is missing is a place for the rows that no longer fit. I keep them in a private list, _ParkedGearPositions, in their original order. The rebuild then works from one sequence, carriedRows, which is the shown rows followed by the parked ones. The first newGearPositions.Count entries fill the new rows, and whatever remains becomes the new parked list. With the same four gears, going to 2 parks A and Ohm. Going back to 4 makes the sequence V, mV, A, Ohm again, and every slot is filled.

One sequence is simpler than treating shrinking and growing as separate cases. If the count stays the same, as it does when only an angle changes, the shown rows are copied and the parked ones go straight back to being parked. Going from 4 to 2 and then to 3 restores A and leaves Ohm parked. Going from 4 to 1 and then to 6 restores all four gears and leaves two blank rows at the end, which is right because nothing was ever entered for those.

A count of zero or less needs some care, since it gives an empty list. Today that loses every row at once. I take the number to skip from newGearPositions.Count, not from GearCount, so a negative count skips nothing and parks the whole sequence. The old test for GearPositions.Count > 0 has to go as well: when the shown list is empty, the parked rows are exactly what the next rebuild needs. The null test stays, because the first rebuild can run before any collection exists.

I considered never shrinking the collection and having the view hide the surplus rows. That would reach the caller, which copies viewModel.GearPositions and viewModel.GearCount into its own layout object after the dialog. Hidden rows would then end up in that layout and disagree with the count. Keeping the surplus in a private list means GearPositions still holds only the rows for the current count, and nothing that reads it has to change.

I park the row objects themselves and not copies of them. The carry-over reads Range from the old row but writes it to TempRange on the new one, so a copy probably has no Range of its own until something resolves it, and a second copy made from that could lose the value. The original object still has the Range the user last saw. This does rely on the view not writing to a row after it has left the bound collection. I expect that holds, but it is worth checking by hand with the profile and range selectors.

Deleting a row must not feed the parked list. The row is taken out of GearPositions before the count drops, so it is already missing from the sequence the rebuild sees and cannot be parked. If nothing was parked before, raising the count after a delete gives a blank row, as it does now. If earlier rows are parked, the next of them returns, which keeps the remaining gears in their order. I state this in the comment on the delete command, since the difference between the two ways of losing a row is now deliberate.

The parked rows live only as long as the view model. They are not exposed or saved, so reopening the dialog starts with none. That suits the aim, which is to survive a slip while editing and not to keep a history. The opening comment and the one on GearCount need to mention the parking.

A test should name four gears, lower the count to 2, check that GearPositions has two rows, raise it to 4 and check all the names and gear IDs in order. Others should pass through 0, overshoot the old count and expect blanks only past it, change StartAngle while rows are parked, and delete a named row before raising the count to confirm that its name does not return.

@@ -2,7 +2,8 @@
  * Drives a three-step dialog that lays out the gear positions on a multimeter dial. Start angle,
  * end angle and gear count all feed GearPositionChanged, which rebuilds GearPositions evenly
  * spaced between the two angles and carries names, gear IDs, ranges and chosen profiles over by
- * row index. Angles can also be read from the static AutoReader's knob angle. Inserting or
+ * row index. Rows cut off by a lower gear count are parked and return when the count rises
+ * again. Angles can also be read from the static AutoReader's knob angle. Inserting or
  * deleting a row changes GearCount, which starts the same rebuild. The constructor either copies a
  * saved layout or builds a default one, and OK only raises a close request with true.
  */
@@ -106,6 +107,12 @@
         private ObservableCollection<MultimeterGearProfile> _GearProfiles;
 
         /// <summary>
+        /// Rows that a lower gear count cut off the end of GearPositions, in their old order. They
+        /// are never shown or handed to the caller; a higher count takes them back.
+        /// </summary>
+        private List<GearPosition> _ParkedGearPositions = new List<GearPosition>();
+
+        /// <summary>
         /// Defaults used when no saved layout is given: a half circle with two gears.
         /// </summary>
         private double _StartAngle = 0;
@@ -178,7 +185,9 @@
 
         /// <summary>
         /// Changing the count rebuilds the rows. Zero or a negative count gives an empty list, and
-        /// a count of 1 puts a single gear at the start angle, since the interval is then 0.
+        /// a count of 1 puts a single gear at the start angle, since the interval is then 0. Rows
+        /// past a lower count are parked, so raising the count again restores what was entered for
+        /// them.
         /// </summary>
         public int GearCount
         {
@@ -269,22 +278,29 @@
                 newGearPositions.Add(item);
             }
 
-            // Carry-over goes by position, not by identity. Old rows past the new count are
-            // dropped, and new rows past the old count keep an empty name and no profile. The old
-            // Range value goes into the new row's TempRange.
-            if (GearPositions != null && GearPositions.Count > 0)
-            {
-                for (int i = 0; i < GearPositions.Count; i++)
-                {
-                    if (i < newGearPositions.Count)
-                    {
-                        newGearPositions[i].Name = GearPositions[i].Name;
-                        newGearPositions[i].GearID = GearPositions[i].GearID;
-                        newGearPositions[i].TempRange = GearPositions[i].Range;
-                        newGearPositions[i].SelectedGearProfile = GearPositions[i].SelectedGearProfile;
-                    }
-                }
-            }
+            // Carry-over goes by position, not by identity. The shown rows come first and the
+            // parked ones follow, so a higher count picks up where a lower one cut off.
+            var carriedRows = new List<GearPosition>();
+            if (GearPositions != null)
+            {
+                carriedRows.AddRange(GearPositions);
+            }
+            carriedRows.AddRange(_ParkedGearPositions);
+
+            // New rows past the carried ones keep an empty name and no profile. The old Range
+            // value goes into the new row's TempRange.
+            for (int i = 0; i < newGearPositions.Count && i < carriedRows.Count; i++)
+            {
+                newGearPositions[i].Name = carriedRows[i].Name;
+                newGearPositions[i].GearID = carriedRows[i].GearID;
+                newGearPositions[i].TempRange = carriedRows[i].Range;
+                newGearPositions[i].SelectedGearProfile = carriedRows[i].SelectedGearProfile;
+            }
+
+            // The old row objects are parked rather than copies, because a copy holds its range in
+            // TempRange while the loop above reads Range. The new list's size is used instead of
+            // GearCount, which can be negative.
+            _ParkedGearPositions = carriedRows.Skip(newGearPositions.Count).ToList();
 
             // The whole collection is replaced through the property, so bindings get one change
             // notification instead of one per row.
@@ -324,7 +340,9 @@
 
         /// <summary>
         /// The row is removed before the count drops. The rebuild then respaces every angle and
-        /// copies names from the shortened list, so the later rows move up one slot.
+        /// copies names from the shortened list, so the later rows move up one slot. The deleted
+        /// row is already gone from that list, so it is not parked and a higher count does not
+        /// bring it back.
         /// </summary>
         private void DeleteGear(object obj)
         {
